When the buzz saw is rolling around the rim and it crashes or hits the player, it goes to its fading stage with no speed and no gravity, because landing cleared both. Nothing makes it drop, so it fades stuck to the rim, and its particles are never told to stop. A blade that completes its turn does get falling motion, gravity and stopped particles.

Please make an interrupted blade come off the rim as convincingly as one that finishes its turn. Blades interrupted in mid-air should keep their flight motion but also stop their particles. The full-turn ending should stay as it is.

The saw has three ways to reach its fading stage: the end of a full turn inside the update, crashAction, and playerHitAction. The two overrides contain the same four statements in a slightly different order. They set fz to 2, put locMode to THREWFALL, zero both attack powers and zero nowHp. The full-turn branch does all of that too, but it also sets gravity to 0.25, stops every particle system in mcParticles, and gives the blade a falling velocity taken from its last movement.

The difference matters because of what landing does. When the airborne stage sees LocationMode.FOOT, it sets hSpeed, vSpeed and gravity to zero, and from then on the blade's position is written directly from nowRad and rollingDist. If a hit arrives during the roll, the stage changes to fading and those position writes end, but the three zeros are still there. THREWFALL says the blade should fall, yet there is no speed and no pull to fall with. The base class probably moves the blade from exactly these fields, so it hangs on the rim while it fades.

The particles are a second gap with the same cause. Only the full-turn branch loops over mcParticles and calls Stop. A blade cut short, in flight or on the rim, leaves its particles as they were. I can't rule out that the base class or the finishing step cleans them up eventually, but nothing in these overrides does so, and the full-turn branch evidently considers it worth doing when the fade begins.

I could copy the missing statements into both overrides, but then three copies of the ending would have to be kept in step, and the copies there are now already differ. I prefer one method, dropAndFade, that holds what every ending shares: the stage, the location mode, the hit points, the attack powers and the particles. A second small method, leaveRim, restores what landing took away: the two speeds and gravity. The full turn calls leaveRim and then dropAndFade, while both overrides go through endEarly, which decides whether the blade has a rim to leave.

That decision is the important edge case. A blade hit in mid-air already has its throwing speed and gravity, and today it keeps them. Overwriting them with a rolling speed would make it jerk sideways along a circle it has not reached yet. So endEarly calls leaveRim only when fz is still the rolling stage, and it has to check this before dropAndFade changes fz. That order is the one thing in the new method that must not be swapped.

A repeated call is the other case to consider. If a crash and a player hit both arrive, the second finds fz at the fading stage, skips leaveRim, and therefore leaves the falling speed alone. It sets the same stage, mode and zeros again, as the overrides do today, and stops the particles again, which should be harmless for a system that is already stopped. I don't need an early return for this, and without one the mode is still reset on every call just as it is now.

Next is the speed for an interrupted roll. The full-turn branch uses actionPosition minus preActionPosition, and the obvious step is to reuse it. I hesitate because that difference is only known to be meaningful at the point in the update where the branch reads it. The overrides are probably called from collision handling in the base class, and if the two positions have just been synchronised there, the difference would be zero and the blade would hang exactly as before. On the first roll step it could also still include the snap onto the rim.

The roll itself supplies the answer without depending on timing. The blade sits at a point fixed by rollingDist and nowRad, and each call advances nowRad by radSpd. The movement of one roll step is therefore the point at nowRad minus the point at nowRad minus radSpd. This also works when the hit comes right after landing, before any roll step has run: the blade leaves at rolling speed and needs no remembered previous position. Wrapping nowRad at plus or minus pi does not disturb it either, since sine and cosine don't care about whole turns.

To keep that calculation honest I want the rim position defined once. The same cosine and sine pair is now written out on landing and again in the rolling stage. I put it in rimPoint, which returns a Vector2, and use it for both placements and for the release speed. If someone later changes the shape of the roll, the speed at which the blade comes off will follow. The placements still get the same values, because the formula and its inputs are unchanged.

For the full turn I keep the measured difference between the two action positions. It is already correct where it is read, and replacing it with the calculated step could change an ending that nobody needs changed. The result is two sources for the release speed, which is a little less uniform, but each is used where it can be trusted, and leaveRim takes the speeds as arguments so neither is built into it.

Here is an example with numbers. With circleR at 130 and width at 20, rollingDist is 120. Suppose radSpd is 0.01 and the blade is hit while nowRad is 0. Under the present lines hSpeed, vSpeed and gravity are all still 0 after playerHitAction. Under the new lines hSpeed is 120 times (1 minus cos 0.01), about 0.006, vSpeed is 120 times sin 0.01, about 1.2, and gravity is 0.25. The blade leaves along the tangent in the direction it was rolling; with radSpd at minus 0.01 vSpeed would be about minus 1.2.

Now take a blade hit in flight with hSpeed 4, vSpeed 3 and gravity 0.25. Both the present and the new lines leave those three numbers alone, set fz to 2 and remove the damage. The only difference is that every particle system up to ptclCnt is now stopped. That is a visible change in mid-air as well, and an intended one, since a dead blade should not go on throwing off particles.

The bare stage numbers also deserve names now. The new condition depends on recognising the rolling stage from outside the switch, and comparing fz with a plain 1 there would be easy to misread. I name the three stages with constants that keep the values 0, 1 and 2, so anything in the base class that looks at fz sees what it sees today. The pull of 0.25 becomes a constant too, because the throw and the release have to agree on it. The fade itself stays as it is, including its green-channel progress, so how long the drop can be seen still depends on the starting colour. The header comment needs to describe the shared ending.

A test should pin down four things. A hit during the roll leaves gravity at 0.25 and a speed matching one roll step, for both signs of radSpd. A hit in flight leaves the speeds untouched. A second hit while fading doesn't alter the falling speed. All three endings stop the particles and zero the damage. The enemy tests already know this class as a weapon that Anu hands its owner, and they meet a NullReferenceException in the base class, so a useful test probably has to set the blade up with an owner first. The look of the drop still has to be checked in the boss field, because the movement itself happens in the base class.

@@ -1,7 +1,9 @@
 /*
  * A saw blade is thrown under gravity, snaps onto the arena rim when it lands, rolls one full
- * turn, then drops away and fades. fz runs the stages: 0 airborne, 1 rolling, 2 fading.
- * crashAction and playerHitAction jump straight to fading with all damage removed.
+ * turn, then drops away and fades. fz runs the stages named by the STAGE constants below.
+ * crashAction and playerHitAction end the flight or the roll early. Every ending removes all
+ * damage and stops the particles, and a blade that was rolling leaves the rim with its
+ * rolling motion.
  */
 using UnityEngine;
 using L2Base;
@@ -11,6 +13,14 @@
 public class AnuBuzSaw : AbstractAnuWeaponBase
 {
 	
+	// Values of fz.
+	private const int STAGE_AIRBORNE = 0;
+	private const int STAGE_ROLLING = 1;
+	private const int STAGE_FADING = 2;
+
+	// Gravity while the blade is off the rim, both when thrown and when it drops away.
+	private const float FALL_GRAVITY = 0.25f;
+
 	private float radSpd;
 
 	private float totalLength;
@@ -21,18 +31,54 @@
 
 	protected override void crashAction()
 	{
-		fz = 2;
+		endEarly();
+	}
+
+	protected override void playerHitAction()
+	{
+		endEarly();
+	}
+
+	// The blade's center on the roll circle at the given angle.
+	private Vector2 rimPoint(float rad)
+	{
+		return new Vector2(rollingDist * Mathf.Cos(rad), rollingDist * Mathf.Sin(rad));
+	}
+
+	// Gives a rolling blade back the speed and gravity that landing took away.
+	private void leaveRim(float h, float v)
+	{
+		hSpeed = h;
+		vSpeed = v;
+		gravity = FALL_GRAVITY;
+	}
+
+	// Ends the flight or the roll before its time. A blade in flight keeps the motion it has.
+	// A rolling one leaves with the motion of one roll step, worked out from the angle so that
+	// it does not matter when in the frame the hit arrives.
+	private void endEarly()
+	{
+		if (fz == STAGE_ROLLING)
+		{
+			Vector2 step = rimPoint(nowRad) - rimPoint(nowRad - radSpd);
+			leaveRim(step.x, step.y);
+		}
+
+		dropAndFade();
+	}
+
+	// The part shared by every ending: no more damage, no more particles, falling and fading.
+	private void dropAndFade()
+	{
+		fz = STAGE_FADING;
 		locMode = LocationMode.THREWFALL;
-		bodyAttackPower = weaponAttackPower = 0;
-		nowHp = 0;
-	}
-
-	protected override void playerHitAction()
-	{
-		fz = 2;
-		locMode = LocationMode.THREWFALL;
+
 		nowHp = 0;
 		bodyAttackPower = weaponAttackPower = 0;
+		for (int i = 0; i < ptclCnt; i++)
+		{
+			mcParticles[i].Stop();
+		}
 	}
 
 	/// <returns></returns>
@@ -48,13 +94,13 @@
 
 		switch (fz)
 		{
-			case 0:
+			case STAGE_AIRBORNE:
 				{
 					switch (locMode)
 					{
 						case LocationMode.FOOT:
 							{
-								fz = 1;
+								fz = STAGE_ROLLING;
 								totalLength = 0.0f;
 
 								hSpeed = 0.0f;
@@ -63,46 +109,36 @@
 
 								gravity = 0.0f;
 
-								myPosition.x = rollingDist * Mathf.Cos(nowRad) ;
-								myPosition.y = rollingDist * Mathf.Sin(nowRad) ;
+								Vector2 landing = rimPoint(nowRad);
+								myPosition.x = landing.x;
+								myPosition.y = landing.y;
 							}
 							break;
 					}
 				}
 				break;
-			case 1:
+			case STAGE_ROLLING:
 				{
 					nowRad += radSpd;
 					totalLength += radSpd;
 					if (nowRad < -Mathf.PI) nowRad += Mathf.PI * 2;
 					else if (nowRad > Mathf.PI) nowRad -= Mathf.PI * 2;
-							myPosition.x = rollingDist * Mathf.Cos(nowRad) ;
-							myPosition.y = rollingDist * Mathf.Sin(nowRad) ;
+					Vector2 rolled = rimPoint(nowRad);
+					myPosition.x = rolled.x;
+					myPosition.y = rolled.y;
 
 					// After one full turn in either direction the blade falls away, keeping its
 					// last frame's motion as its falling velocity.
 					if (totalLength < -Mathf.PI * 2 || totalLength > Mathf.PI * 2)
 					{
-						fz = 2;
-						gravity = 0.25f;
-						locMode = LocationMode.THREWFALL;
-
-						nowHp = 0;
-						bodyAttackPower = weaponAttackPower = 0;
-						for (int i = 0; i < ptclCnt; i++)
-						{
-							mcParticles[i].Stop();
-						}
-
-
-						hSpeed = actionPosition.x - preActionPosition.x;
-						vSpeed = actionPosition.y - preActionPosition.y;
+						leaveRim(actionPosition.x - preActionPosition.x, actionPosition.y - preActionPosition.y);
+						dropAndFade();
 
 					}
 
 				}
 				break;
-			case 2:
+			case STAGE_FADING:
 				{
 					// The green channel serves as fade progress, rising 0.16 per call; e.g. from
 					// 0.5 it finishes on the fourth call, and from 1 it finishes at once.
@@ -130,11 +166,11 @@
 
 	protected override void weaponInit()
 	{
-		fz = 0;
+		fz = STAGE_AIRBORNE;
 		float seped = 6.0f * Speed;
 		width = 20;
 		height = 20;
-		gravity = 0.25f;
+		gravity = FALL_GRAVITY;
 		// The roll radius keeps the 20-wide blade's center half a width inside circleR.
 		rollingDist = (scCon.circleR - width * 0.5f);
 		setCenterHeightMode(1);
